An elevator alarm's extra parameters carry five header values: area, device physical address, controller number, summary status and floor offset. Only the floor offset and the floor masks can be read back. Code that receives these parameters from an incoming message has to pick the other header bytes out by position, and has to know that area is stored one lower than it was given. The parameters should expose all four remaining header values in the same form the value constructor takes them, with area reported as an area number rather than as the raw stored byte.

The class packs five header bytes in a fixed order in packData: area minus one (clamped at zero), devicePhysicalAddress, controllerNumber, the summary status cast to a byte, and the floor offset. After them come the floor masks. On the read side only FloorOffset, which reads GetMessageByte(4), and FloorMasks, which copies everything after the first five bytes, look at the payload. Everything else returns a constant, except ByteSize, which returns DataLength. Bytes 0 through 3 are written but never read back.

This matters most for the path through Create. InternalAlarmEvent hands out InternalElevatorAlarmEventExtraParameters.Create as the factory for this event's parameters, so most instances are probably built from wire data, not from the value constructor. For those, the area, the device address, the controller number and the summary status are available only as raw bytes at magic positions. A consumer also has to know that the stored area is offset by one.

I want four read-only accessors that mirror the value constructor's arguments. DevicePhysicalAddress and ControllerNumber are plain bytes, read back as they were stored. SummaryStatus is written as (byte) summaryStatus, so reading it back as (SystemStates) of the stored byte is the natural inverse. An explicit conversion from byte to an enum type is always legal in C#, whatever the enum's underlying type. Area is the one field with a transformation. packData writes area > 0 ? area - 1 : 0, so the accessor returns the stored byte plus one, as an int to match the constructor parameter.

Area does not round-trip for every input. Areas 1, 0 and any negative value are all stored as 0, so all three read back as 1. There is no way to tell them apart from the payload. I don't want to invent a sentinel for that, because the stored format is what the panel sends and must not change. The honest option is to document it on the property and in the existing packData comment, which already lists those cases. For in-range areas the round trip is exact. The value constructor with area 3 stores byte 2, and Area reads 3. A wire payload whose first byte is 0 reads as area 1, which is what the offset-by-one convention means.

The positions are currently literals: FloorOffset uses 4, and the floor mask code uses 5. With four more accessors there would be five bare indices. I'll add named private constants for the five header positions, in packData's order, and switch FloorOffset to its constant so all header reads look alike. I'll leave the 5 in the length calculation and in FloorMasks alone. That value is the header length, not a field position, and changing it is not part of this job.

Another option would be to extend FieldTags or the tags array. Those already name all six fields, and the base probably uses them for display or serialization, so they need no change. Making the new members overrides is not possible either, because nothing suggests the base declares them. They are plain public properties on this sealed class. The names follow the constructor parameter names in Pascal case, and the tags array already uses those names in camel case, so they read naturally. I still need to check that the base class has no member with one of these names, because a collision would need the new modifier.

Edge cases: on a payload shorter than five bytes, the new accessors behave like FloorOffset does today, because they all go through GetMessageByte. I am not adding bounds checks. For summary status, a stored byte that matches no named SystemStates value comes back as an unnamed enum value, not as an exception. That is probably the right thing for decoding data from a device. The floor offset was cast to a byte in the constructor, so 300 reads back as 44. The constructor's doc comment already says this, and FloorOffset's behaviour does not change.

The file header comment says that FloorOffset and FloorMasks read the payload back and that the other overrides return constants. Once the accessors exist, that sentence is incomplete, so I'll list all the fields that are read back. The summary above the constant overrides still says that none of those members reads the payload, and that stays true.

A test should build an instance with the value constructor, using area 3, device address 0x12, controller 2, some non-default SystemStates value, floor offset 10 and three masks. It should then assert that Area is 3, DevicePhysicalAddress is 0x12, ControllerNumber is 2, SummaryStatus equals the given value, FloorOffset is 10 and FloorMasks has three entries. A second case should go through Create on a buffer with a leading length byte at a non-zero offset, to pin that the accessors read relative to the payload and not the message. A third should cover area 0 and area 1, both reading as 1.

Callers see only additions. Existing constructors, Create, FloorOffset, FloorMasks and the constant overrides keep their results, and the byte layout written by packData is untouched.

@@ -3,8 +3,9 @@
  * five-byte header (area, device physical address, controller number, summary status, floor
  * offset) followed by any number of floor mask bytes. The value constructor packs these with
  * packData and passes the buffer to the byte-array constructor. Create instead reads a leading
- * length byte from a larger message and wraps the bytes after it. FloorOffset and FloorMasks read
- * the payload back, and the other overrides return constants.
+ * length byte from a larger message and wraps the bytes after it. Area, DevicePhysicalAddress,
+ * ControllerNumber, SummaryStatus, FloorOffset and FloorMasks read the payload back, and the other
+ * overrides return constants.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,13 @@
             "floorOffset",
             "floorMasks"
         };
+
+        // Positions of the header bytes within the payload, in the order packData writes them.
+        private const int AreaIndex = 0;
+        private const int DevicePhysicalAddressIndex = 1;
+        private const int ControllerNumberIndex = 2;
+        private const int SummaryStatusIndex = 3;
+        private const int FloorOffsetIndex = 4;
 
         #region De-Serialization
 
@@ -61,7 +69,8 @@
             SystemStates summaryStatus, byte floorOffset, byte[] floorMasks)
         {
             // Area is stored one lower than given: area 3 becomes byte 2, while area 1, 0 or any
-            // negative value all become 0.
+            // negative value all become 0. The Area property adds the one back, so each of those
+            // reads as 1.
             var data = new[]
             {
                 area > 0 ? (byte) (area - 1) : (byte) 0,
@@ -92,7 +101,28 @@
 
         protected override ReadOnlyCollection<string> FieldTags => new ReadOnlyCollection<string>(tags);
 
-        public override byte FloorOffset => GetMessageByte(4);
+        /// <summary>
+        /// The area as given to the value constructor. The stored byte is one lower, so a stored 2
+        /// reads as 3; an area of 1, 0 or a negative value was stored as 0 and reads as 1.
+        /// </summary>
+        public int Area => GetMessageByte(AreaIndex) + 1;
+
+        /// <summary>
+        /// The device physical address, stored as given.
+        /// </summary>
+        public byte DevicePhysicalAddress => GetMessageByte(DevicePhysicalAddressIndex);
+
+        /// <summary>
+        /// The controller number, stored as given.
+        /// </summary>
+        public byte ControllerNumber => GetMessageByte(ControllerNumberIndex);
+
+        /// <summary>
+        /// The summary status, stored as a single byte.
+        /// </summary>
+        public SystemStates SummaryStatus => (SystemStates) GetMessageByte(SummaryStatusIndex);
+
+        public override byte FloorOffset => GetMessageByte(FloorOffsetIndex);
 
         public override byte[] FloorMasks
         {
